When a destroy-link action is handled through the general link action interface, its end data is awkward to work with. Assigning a list silently loses every end that is not a destruction end, and nothing on the action shows afterwards which ones went missing. The list read back is a copy, so adding or removing a single end there has no effect. I want callers to be able to see which ends the last such assignment left out, and to add or remove one end on the action directly. What an assignment keeps must stay as it is.

The action stores its ends in a list of ILinkEndDestructionData, while ILinkAction promises a list of the broader ILinkEndData. The explicit ILinkAction.EndData member bridges the two with OfType in each direction. That bridge has two gaps for a caller who holds only general link ends: the setter throws information away without a trace, and the getter hands out a list that is no longer connected to the action.

Take the setter first. Suppose a caller assigns a list of A, B and C, where A and B are destruction ends and C is a plain ILinkEndData. Under the present lines EndData becomes A and B, and C simply disappears. There is no return value, because this is a property, and no member to ask afterwards. The caller can only find out by reading the list back and comparing it with what was assigned.

The getter has the opposite problem. It calls ToList on every read, so a caller who writes the natural-looking Add on the result changes a temporary list. With A and B stored, adding a destruction end D that way leaves the action with two ends, and nothing fails. The existing comment already says that changes must go through the setter, which means reading, altering and reassigning the whole list for a single end.

I keep the filtering rule exactly as it is and make its outcome readable. DiscardedEndData is a read-only view of the ends that the most recent assignment through ILinkAction leaves out. With the same A, B and C, EndData still becomes A and B, and DiscardedEndData now holds C. Code that never looks at the new property gets the same kept ends in the same order as before.

Throwing from the setter when an end does not fit would be louder, but it would break any caller that probably relies on the lenient behaviour today, for instance one that copies ends from another kind of link action. Widening the stored list to ILinkEndData is no better, because the public EndData property is typed to destruction ends and its callers expect exactly that. A separate record avoids both problems.

For single changes I add AddEndData and RemoveEndData on the class. Returning a live list from the interface getter would be nicer in theory, but the declared type is List, whose Add and Remove are not virtual, so a write-through version cannot be slipped in behind it. Two small methods that act on the stored list are honest about what they do. Someone holding an ILinkAction has to cast to the class to reach them, which I accept rather than widening an interface for this.

Both methods take the general ILinkEndData, since that is the type such callers have in hand. AddEndData returns false when the end is null or is not a destruction end, and otherwise appends it and returns true. So adding D to A and B gives three ends and true, while adding C leaves two ends and gives false. RemoveEndData returns false for an end that does not fit or is not in the list, and true when it takes one out.

The record needs a clear lifetime, or it becomes misleading. It describes one assignment through the interface, so a direct assignment to the typed EndData property empties it. The interface setter itself goes through that typed property, which means the order matters: it assigns EndData first and stores the discarded ends second. Reversing those two would leave the record empty every time. Loading content also assigns the typed property, so a record from before a load does not survive it, and no separate reset is needed there.

Null deserves some care. Assigning a null list through the interface throws ArgumentNullException from OfType today, and it still does, because that is the first call in the new setter. Both lists are built before anything is stored, so a failed assignment leaves both the ends and the record untouched. A null entry inside an assigned list is dropped by OfType already. I leave such entries out of the record too, because a null is not an end that anyone would want to recover.

If somebody sets the typed EndData to null, the getter conversion already throws, and the new methods throw as well when given a destruction end. I do not quietly create a list in that case, since the class documents that its properties pass values through without validation. The comment that describes this needs to mention the two methods. I also leave duplicates alone: adding the same end twice stores it twice, just as assigning a list with a repeated end does.

A refused AddEndData does not go into the record. The caller has the end in hand and gets false straight away, so mixing it in would blur what DiscardedEndData means. Equally, adding or removing a single end does not clear the record, because neither replaces the earlier assignment. Changing the typed list in place, for example by calling Clear on it, does not touch the record either; only assignments do. I do not write the record to XML, since it describes how the object is being used rather than the model.

Tests should pin down the mixed assignment, checking both the kept ends in order and the single discarded one, and then a second assignment of only destruction ends that leaves the record empty. They should cover a typed assignment clearing the record, a null assignment throwing with both lists unchanged, and a null entry appearing in neither list. For the methods, I want the accepted and refused cases of each, with the result read back through both the typed property and the interface, so that it is clear the change reaches the action and not a copy.

@@ -3,7 +3,9 @@
  * IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement and IElement through
  * explicit members that forward to its own public properties. The one exception is
  * ILinkAction.EndData, which converts between the interface's ILinkEndData list and the class's
- * narrower ILinkEndDestructionData list. The static Load overloads keep what XmiElement.Load
+ * narrower ILinkEndDestructionData list. Ends that such an assignment cannot keep are reported by
+ * DiscardedEndData, and AddEndData and RemoveEndData change single ends for callers that hold
+ * plain ILinkEndData references. The static Load overloads keep what XmiElement.Load
  * returns when it already implements IDestroyLinkAction, and otherwise build a new instance and
  * parse it with LoadContent. SaveContent writes the two boolean flags as attributes, then the base
  * content, then every member in load order.
@@ -25,18 +27,42 @@
         public List<ILinkEndDestructionData> EndData
         {
             get { return _endData; }
-            set { _endData = value; }
-        }
-
+            set
+            {
+                _endData = value;
+                // The record describes an assignment through ILinkAction that this one replaces.
+                _discardedEndData = new List<ILinkEndData>();
+            }
+        }
+
+        /// <summary>
+        /// The ends that the latest assignment through ILinkAction.EndData left out because they
+        /// are not ILinkEndDestructionData. Null entries are not listed. Assigning EndData directly
+        /// empties it. It is not saved to XML.
+        /// </summary>
+        public IReadOnlyList<ILinkEndData> DiscardedEndData { get => _discardedEndData; }
 
         /// <summary>
         /// The getter builds a new list on every call, so adding to or removing from the returned
-        /// list does not change _endData; changes must go through the setter. The setter keeps only
-        /// ILinkEndDestructionData items and silently drops the rest. For example, assigning three
-        /// items of which one is a plain ILinkEndData leaves EndData with two. A null list in
+        /// list does not change _endData; changes must go through the setter, AddEndData or
+        /// RemoveEndData. The setter keeps only ILinkEndDestructionData items and reports the rest
+        /// in DiscardedEndData. For example, assigning three items of which one is a plain
+        /// ILinkEndData leaves EndData with two and DiscardedEndData with one. A null list in
         /// either direction makes OfType throw ArgumentNullException.
         /// </summary>
-        List<ILinkEndData> ILinkAction.EndData { get => EndData.OfType<ILinkEndData>().ToList(); set => EndData = value.OfType<ILinkEndDestructionData>().ToList(); }
+        List<ILinkEndData> ILinkAction.EndData
+        {
+            get => EndData.OfType<ILinkEndData>().ToList();
+            set
+            {
+                // Both lists are built before either is stored, so a null value changes nothing.
+                var kept = value.OfType<ILinkEndDestructionData>().ToList();
+                var discarded = value.Where(end => end != null && !(end is ILinkEndDestructionData)).ToList();
+                // The EndData setter empties the record, so the record has to be stored second.
+                EndData = kept;
+                _discardedEndData = discarded;
+            }
+        }
 
         List<IInputPin> ILinkAction.InputValue { get => InputValue; set => InputValue = value; }
         IClassifier IAction.Context { get => Context; set => Context = value; }
@@ -70,7 +96,7 @@
         /// <summary>
         /// These public properties pass straight through to the fields below with no validation.
         /// Any list can therefore be replaced with null, and the EndData conversion above would
-        /// then throw.
+        /// then throw, as would AddEndData and RemoveEndData when given a destruction end.
         /// </summary>
         public IClassifier Context { get => _context; set => _context = value; }
         public List<IInputPin> Input { get => _input; set => _input = value; }
@@ -132,6 +158,11 @@
         private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
 
         /// <summary>
+        /// Backs DiscardedEndData. It is replaced as a whole, never changed in place.
+        /// </summary>
+        private List<ILinkEndData> _discardedEndData = new List<ILinkEndData>();
+
+        /// <summary>
         /// Single references stay null and the flags stay false until loaded or set. SaveContent
         /// skips null references but always writes both flags.
         /// </summary>
@@ -160,6 +191,26 @@
             // uses the static Load methods instead. It tags the instance with
             // XmiType.UmlDestroyLinkAction.
             XmiType = XmiType.UmlDestroyLinkAction;
+        }
+        /// <summary>
+        /// Appends one end to EndData itself, not to the copy that ILinkAction.EndData returns.
+        /// Returns false and changes nothing when end is null or not an ILinkEndDestructionData.
+        /// </summary>
+        /// <param name="end"></param>
+        public bool AddEndData(ILinkEndData end)
+        {
+            if (!(end is ILinkEndDestructionData destructionEnd)) { return false; }
+            EndData.Add(destructionEnd);
+            return true;
+        }
+        /// <summary>
+        /// Removes the first occurrence of one end from EndData itself. Returns false when end is
+        /// null, not an ILinkEndDestructionData, or not in the list.
+        /// </summary>
+        /// <param name="end"></param>
+        public bool RemoveEndData(ILinkEndData end)
+        {
+            return end is ILinkEndDestructionData destructionEnd && EndData.Remove(destructionEnd);
         }
         /// <summary>
         /// Resolves the member called name under parentXElem. A null parent gives null. Otherwise
@@ -211,7 +262,7 @@
             // values set before LoadContent are replaced.
             base.LoadContent(xelem);
             // EndData is filled through the class's own typed property, not the ILinkAction view,
-            // so no OfType filtering happens here.
+            // so no OfType filtering happens here. The assignment also empties DiscardedEndData.
             EndData = XmiElement.LoadList(File, this, xelem, "endData", (file, parent, elem) => { return LinkEndDestructionData.Load(file, parent, elem); });
             // InputPin.Load also serves Input below, but the two lists read different XML names
             // and stay independent.
